Calling InitializeListener more than once on a CapturerObject loses track of the listener block set up by the earlier call. That native memory is never released, and if the later call cannot get memory, a capturer that was delivering answers goes silent. Disposal has a related flaw: if deleting the listener fails partway, a second disposal deletes the same block again. A capturer should own at most one listener block, keep it working across repeated initialization, and hand it to deletion only once. First-time initialization and normal disposal should behave as they do today.

InitializeListener asks Module1 for a 16-byte block on every call, turns it into a listener, and assigns the result to the listener field without looking at what the field already holds. On a fresh wrapper that is fine, because the field is null. On a wrapper that has been initialized before, the assignment overwrites the only pointer this class keeps to the first block. DisposeUnmanaged works from that same field, so it can release only the most recent block.

Call the first block A and the second B. Today, after two calls, listener is B, and disposal unregisters the listener and deletes B, while A is never deleted. The leak is probably more than 16 bytes: SetCapturerObjectListener receives the wrapper itself, so A most likely holds a reference to it and may keep it alive as well. With the new lines the second call finds listener equal to A, allocates nothing, registers A again, and disposal deletes A.

The failure path is worse. If AllocateBlock returns null on the second call, the present code sets listener to null and passes null to the base, which registers it in place of A. The capturer has a perfectly good listener and loses it, so later answers to Open and Stop raise no event. Disposal then sees a null field and skips the release, so A leaks too. Once the existing block is reused, the second call has no allocation that can fail, and this case goes away.

I considered building a new block, registering it, and then deleting the old one. That also fixes the plain leak, but it needs a decision for each way the swap can fail, especially when registration throws and it is unclear which block the native object holds. Releasing the old block first is simpler, but it leaves a window with no listener and turns a failed creation into a lost one. Since every block is created for the same wrapper, a replacement gains nothing over the one already there. Reuse is the smallest rule that holds in all these cases.

A repeated call still goes through base.InitializeListener instead of returning early. Today every call ends in a registration, and a caller may repeat the call precisely to restore it, so I keep that. It also helps when the base call throws on the first attempt: the field already holds the block, and a retry registers that one instead of making another. I still have to check that the native side accepts the same pointer twice, though a plain registration slot probably does.

Creation moves into a private helper that returns the block, or null when there was no memory. Its cleanup stays as it is: if setup throws, the raw block is freed and the exception travels on, with the field untouched. On a first call without memory, null is still passed to the base as now, and because the field stays null a later call tries the allocation again. I leave that outcome alone, since reporting it differently would give callers a new exception.

Disposal has the other half of the ownership problem. It deletes the block and only then clears the field, so if DeleteListener throws, the field still points at a block whose deletion has begun. A second Dispose would then pass the same pointer to DeleteListener. I take the pointer into a local, clear the field, and delete through the local. Unregistering stays first, before the field is cleared, so if that step throws the block is still tracked and a later disposal can try again.

The known callers subscribe, initialize, and dispose in the ordinary way, so nothing changes for them. A test should initialize a capturer twice, open with "AUTOSTART", and expect exactly one OpenResponseReceived, then stop and dispose it twice without an error. Counting allocations against deletions would pin the leak directly, but that probably needs a hook around Module1, as does forcing a null allocation or a throwing delete.

@@ -29,17 +29,39 @@
         /// <summary>
         /// The 16-byte native listener block that routes this wrapper's answers. It is null before
         /// InitializeListener, after DisposeUnmanaged, and also when AllocateBlock returned null.
+        /// Once set, it stays the same block until DisposeUnmanaged takes it, so the wrapper never
+        /// owns more than one.
         /// </summary>
         private CapturerObjectListener* listener;
 
+        /// <summary>
+        /// Creates the listener block if there is none yet and registers it with the native object.
+        /// A repeated call registers the existing block again. If an earlier call got no memory for
+        /// the block, the next call tries again.
+        /// </summary>
         public void InitializeListener ()
+        {
+            if (listener == null)
+            {
+                listener = CreateCapturerListener ();
+            }
+            // The base registers the block with the native object. When allocation failed,
+            // listener is null and is passed on as null.
+            base.InitializeListener ((ms.ndcp.ObjectListener*)listener);
+        }
+
+        /// <summary>
+        /// Allocates and sets up a listener block for this wrapper. Returns null when AllocateBlock
+        /// returned null.
+        /// </summary>
+        private CapturerObjectListener* CreateCapturerListener ()
         {
             CapturerObjectListener* allocated = (CapturerObjectListener*)Module1.AllocateBlock (16ul);
             CapturerObjectListener* created = null;
             bool completed = false;
             // completed becomes true only after SetCapturerObjectListener returns. If that call
-            // throws, the finally frees the raw block. On success the block belongs to listener
-            // and is later freed by DeleteListener in DisposeUnmanaged.
+            // throws, the finally frees the raw block. On success the caller keeps the block in
+            // listener, and it is later freed by DeleteListener in DisposeUnmanaged.
             try
             {
                 if (allocated != null)
@@ -55,10 +77,7 @@
                     Module1.delete ((void*)allocated, 16ul);
                 }
             }
-            listener = created;
-            // The base registers the block with the native object. When allocation failed,
-            // listener is null and is passed on as null.
-            base.InitializeListener ((ms.ndcp.ObjectListener*)listener);
+            return created;
         }
 
         /// <summary>
@@ -103,11 +122,12 @@
             if (listener != null)
             {
                 // The listener is unregistered before its block is deleted, so the native object
-                // no longer calls through memory that is being freed. Setting listener to null
-                // makes a second disposal skip this block.
+                // no longer calls through memory that is being freed. The field is cleared before
+                // the delete, so a second disposal skips this block even if DeleteListener throws.
                 Module1.RegisterObjectListener (object_impl_, null);
-                Module1.DeleteListener (listener);
+                CapturerObjectListener* released = listener;
                 listener = null;
+                Module1.DeleteListener (released);
             }
         }
 
